The preview control's tests change one thing at a time: a search, a type toggle or a sort, each checked alone. The control rebuilds its view from all of them together, so combinations are untested. A search with a type toggle off, a sort over a filtered or searched view, a toggle turned back on by hand, and an expansion remembered for a node that a filter hides for a while could all break without any test failing. The suite should cover these combinations with concrete expected trees, orders and expansion states. It should also cover upper-case, multi-match and whitespace-only searches.

The suite drives the control through its search box, the line, point and raster toggles, the sort combo box and the expand and collapse buttons. It checks either the whole rendered tree through Wpf.AssertTree or child order and expansion flags read from the view. The header says the checks run straight after each change, so the control has to rebuild its view synchronously whenever a filter or the sort changes. That rebuild is the heart of the control. Each time, it has to apply the current search, every toggle, the sort and the remembered expansion together. Yet no test here moves the search together with any other input, so a rebuild that drops the search when a toggle fires, or sorts the unfiltered list, would still pass.

The search test already pins trimming, case-insensitivity against lower-case input, dataset matches that keep their items, matches on child display text, and the root always staying. It never shows a search that hits more than one item, an upper-case query, or a query made only of spaces. I pick "LS" because I can work out its matches by hand from the names in the fixture. Wells and Parcels both contain "ls". Transport, Roads, Owners, city.gdb and the record-count lines do not. Today that query has no test. With the new case, the expected tree is the root, then Wells with "3 条记录", then Parcels with "2 条记录", in catalog order. The Wells count comes from the MainWindow test, which shows three records. The field-less tree writes counts without the leading "共", as the existing search assertions show. Three spaces should trim to an empty search and bring back Wpf.TreeWithoutFields, since the existing comment already expects the text to be trimmed.

The type-toggle test turns line and point off and then clicks reset. It never turns one toggle back on by hand while another stays off. That path matters, because a toggle might re-add only its own items into an otherwise stale view. So before the reset I turn points back on and expect Wells to return in its catalog place, between Transport and Owners, while Transport stays empty because lines are still hidden. I then switch points off again, so the later assertions that reset turned both toggles back on still test something.

Search and toggles get a test of their own. With the search set to "ls" and points off, the toggle should beat the search match, leaving only Parcels under the root. Turning points back on while the search is still active should give back the two-item tree from the search test. If the rebuild ignored the search at that moment, the whole tree would come back, and the assertion would catch it. A third case joins "transport" with lines off. The search keeps Transport because it matches. The toggle hides Roads, so Transport shows with no children. This is the same rule the toggle test states, now under a search. Roads and Wells carry both filters in the new assertions: with the search at "road" and points off, Roads still appears, because the point toggle does not touch line items. Clearing both should end on the full field-less tree.

For the sort I extend the existing test rather than adding a parallel one, because its Order helper already reads child names in order. After the index-0 assertion, I turn points off and walk the three sort modes again. Catalog order without Wells is Transport, Owners, Parcels. Name order gives the same. Type order puts Parcels before Owners, as the full type order of Transport, Wells, Parcels, Owners shows. Turning points back on while type sort is still selected must give exactly that full type order, which shows that Wells rejoins in the sorted place and is not appended at the end.

A separate sort test runs over a search result. With "ls" entered, catalog order is Wells then Parcels, name order flips that, and type order puts Wells first again, because point comes before polygon in the existing type order. Clearing the search while name sort is still selected should restore the full name order, Transport, Owners, Parcels, Wells. That proves the chosen sort survives the search being removed. I chose "ls" over "road" because a single match cannot show any order.

Expansion is the subtlest part. The expansion test shows that Wells keeps a user expansion across a re-sort, and the last comment in that test talks about the control remembering expansion between views. What it never checks is a node that is missing from one view and back in the next. I add that inside the existing test, right after the re-sort assertion. Points off leaves only the root expanded, and points on must bring back the root and Wells. A control that stored expansion on the view nodes themselves, rather than remembering it between views, would lose Wells here.

I also add a test for the opposite direction: a node the user closes after Expand all. After the click, every node is open, as the existing test asserts. I close Owners by hand, as the two-way binding would, and then turn lines off. Every remaining node should still be open except Owners. Turning lines back on should also bring Roads back open, because Expand all opened it before it was hidden. I check this with Assert.All over Wpf.Nodes. Each node's IsExpanded must equal whether its name is not Owners. The record-count child under Owners stays open, as Expand all left it.

I avoid asserting expansion while a search is active. A search might well open ancestors so that matches are visible, and nothing in these tests says whether it does. Pinning that here would invent behaviour. Likewise I do not assume that the reset button clears the search text or the expansion memory. Where I need a clean state, I set the search to empty or turn the toggle back on myself.

Each new expected tree follows rules the existing tests already state: roots always stay, matches keep ancestors and descendants, type-hidden items vanish while their dataset stays, and counts use the field-less wording. If one of the new assertions fails, that points to a real inconsistency in the rebuild and not to a guess about formatting.

The header comment says the tests change the controls and check straight after. I extend it to say that changes are also made in combination. The synchronous-rebuild requirement now covers every input together, and that is exactly what these cases rely on.

No existing assertion is loosened or removed. The toggle test keeps its reset checks, since points are switched off again before the click. The expansion test keeps its expand-all, raster and collapse-all steps unchanged after the inserted round trip. The toggle round trip leaves the view at name sort, with the same expansion the next step already expects.

@@ -1,7 +1,9 @@
 /*
  * Each test runs on Wpf.Run's STA dispatcher thread and loads data/city.gdb into a MainWindow or a
  * GdbPreviewControl. The tests then change the control's search box, type toggles, sort box or
- * expansion buttons. They check the result either by comparing the whole displayed tree as text
+ * expansion buttons, one at a time and in combination, because every rebuild has to apply the
+ * search, the toggles, the sort and the remembered expansion together. They check the result
+ * either by comparing the whole displayed tree as text
  * through Wpf.AssertTree (one node a line, indented two spaces a level) or by reading node names
  * and expansion flags from the tree view's ItemsSource. The checks run straight after each change,
  * so the control has to rebuild its view synchronously when a filter or sort changes.
@@ -120,6 +122,19 @@
         // Roots are always kept, so a search that matches nothing leaves the root alone.
         control.TxtSearch.Text = "nothing like it";
         Wpf.AssertTree("city.gdb", control);
+        // Upper case matches as well, and one search can keep several items: Wells and Parcels
+        // both contain "ls", each keeps its record count, and everything else goes.
+        control.TxtSearch.Text = "LS";
+        Wpf.AssertTree("""
+            city.gdb
+              Wells  [点要素]
+                3 条记录
+              Parcels  [面要素]
+                2 条记录
+            """, control);
+        // Spaces alone trim to an empty search, which shows the full tree.
+        control.TxtSearch.Text = "   ";
+        Wpf.AssertTree(Wpf.TreeWithoutFields, control);
         control.TxtSearch.Text = "";
         // An empty search brings back the full tree of the field-less load.
         Wpf.AssertTree(Wpf.TreeWithoutFields, control);
@@ -141,9 +156,65 @@
               Parcels  [面要素]
                 2 条记录
             """, control);
+        // Turning one toggle back on by hand brings back only its items; Roads stays hidden.
+        control.TglPoint.IsChecked = true;
+        Wpf.AssertTree("""
+            city.gdb
+              Transport
+              Wells  [点要素]
+                3 条记录
+              Owners  [表格]
+                1 条记录
+              Parcels  [面要素]
+                2 条记录
+            """, control);
+        control.TglPoint.IsChecked = false;
         Wpf.Click(control.BtnResetFilters);
         Assert.True(control.TglLine.IsChecked);
         Assert.True(control.TglPoint.IsChecked);
+        Wpf.AssertTree(Wpf.TreeWithoutFields, control);
+    });
+
+    [Fact]
+    public void SearchAndTypeToggles_ApplyTogether() => Wpf.Run(async () =>
+    {
+        var control = await Wpf.LoadAsync();
+        control.TxtSearch.Text = "ls";
+        // Wells matches the search, but the point toggle hides it anyway.
+        control.TglPoint.IsChecked = false;
+        Wpf.AssertTree("""
+            city.gdb
+              Parcels  [面要素]
+                2 条记录
+            """, control);
+        // Turning points back on brings Wells back under the search that is still active.
+        control.TglPoint.IsChecked = true;
+        Wpf.AssertTree("""
+            city.gdb
+              Wells  [点要素]
+                3 条记录
+              Parcels  [面要素]
+                2 条记录
+            """, control);
+        // A toggle hides only its own type, so Roads stays under a search for it.
+        control.TxtSearch.Text = "road";
+        control.TglPoint.IsChecked = false;
+        Wpf.AssertTree("""
+            city.gdb
+              Transport
+                Roads  [线要素]
+                  2 条记录
+            """, control);
+        // A matching dataset whose items are all hidden by type still shows, now without items.
+        control.TxtSearch.Text = "transport";
+        control.TglLine.IsChecked = false;
+        Wpf.AssertTree("""
+            city.gdb
+              Transport
+            """, control);
+        control.TxtSearch.Text = "";
+        control.TglLine.IsChecked = true;
+        control.TglPoint.IsChecked = true;
         Wpf.AssertTree(Wpf.TreeWithoutFields, control);
     });
 
@@ -160,6 +231,34 @@
         Assert.Equal("Transport,Wells,Parcels,Owners", Order());
         control.CmbSort.SelectedIndex = 0;
         Assert.Equal("Transport,Wells,Owners,Parcels", Order());
+        // Each order applies to what the type toggles leave; hiding points drops Wells.
+        control.TglPoint.IsChecked = false;
+        Assert.Equal("Transport,Owners,Parcels", Order());
+        control.CmbSort.SelectedIndex = 1;
+        Assert.Equal("Transport,Owners,Parcels", Order());
+        control.CmbSort.SelectedIndex = 2;
+        Assert.Equal("Transport,Parcels,Owners", Order());
+        // Showing points again puts Wells where the current order places it, not at the end.
+        control.TglPoint.IsChecked = true;
+        Assert.Equal("Transport,Wells,Parcels,Owners", Order());
+    });
+
+    [Fact]
+    public void Sort_AppliesToTheSearchResultAndOutlastsIt() => Wpf.Run(async () =>
+    {
+        var control = await Wpf.LoadAsync();
+        string Order() => string.Join(",", Wpf.Roots(control).Single().Children.Select(n => n.Name));
+        // Only Wells and Parcels contain "ls", so the order of those two shows each sort.
+        control.TxtSearch.Text = "ls";
+        Assert.Equal("Wells,Parcels", Order());
+        control.CmbSort.SelectedIndex = 1;
+        Assert.Equal("Parcels,Wells", Order());
+        control.CmbSort.SelectedIndex = 2;
+        Assert.Equal("Wells,Parcels", Order());
+        // Clearing the search keeps the chosen sort for the full tree.
+        control.CmbSort.SelectedIndex = 1;
+        control.TxtSearch.Text = "";
+        Assert.Equal("Transport,Owners,Parcels,Wells", Order());
     });
 
     [Fact]
@@ -171,6 +270,12 @@
         Wpf.Find(control, "Wells").IsExpanded = true;
         // Re-sorting rebuilds the view, yet Wells keeps the expansion the user gave it.
         control.CmbSort.SelectedIndex = 1;
+        Assert.Equal(["city.gdb", "Wells"], Wpf.Expanded(control));
+        // Hiding Wells by type and showing it again keeps that expansion too, so it is
+        // remembered for a node that is missing from the view in between.
+        control.TglPoint.IsChecked = false;
+        Assert.Equal(["city.gdb"], Wpf.Expanded(control));
+        control.TglPoint.IsChecked = true;
         Assert.Equal(["city.gdb", "Wells"], Wpf.Expanded(control));
 
         Wpf.Click(control.BtnExpandAll);
@@ -186,4 +291,18 @@
         control.TglRaster.IsChecked = true;
         Assert.Equal(["city.gdb"], Wpf.Expanded(control));
     });
+
+    [Fact]
+    public void Expansion_KeepsANodeTheUserClosesAfterExpandAll() => Wpf.Run(async () =>
+    {
+        var control = await Wpf.LoadAsync();
+        Wpf.Click(control.BtnExpandAll);
+        // As the two-way binding does when the user closes a node; it is remembered like an opening.
+        Wpf.Find(control, "Owners").IsExpanded = false;
+        control.TglLine.IsChecked = false;
+        Assert.All(Wpf.Nodes(control), n => Assert.Equal(n.Node.Name != "Owners", n.Node.IsExpanded));
+        // Roads comes back open, as Expand all left it before the toggle hid it.
+        control.TglLine.IsChecked = true;
+        Assert.All(Wpf.Nodes(control), n => Assert.Equal(n.Node.Name != "Owners", n.Node.IsExpanded));
+    });
 }
